When two annotated images share one tag value in the Helm values and are updated to different tags, the second overwrites the first, yet both are reported as updated. The result should report only references whose tag the final YAML really carries, so deployments aren't described wrongly.

UpdateImages edits newYamlContents through HelmValuesEditor.UpdateNodeValue and, straight after each write, puts imageReferenceToUse.ToString() into updatedReferences. Nothing ever leaves that set. That is fine while each tag path belongs to one image, but nothing here enforces it: a chart can compose two image names with a single tag value, and both existing references then point at the same TagPath. The later write replaces the earlier one, and the set still claims both.

Take two annotated images, api and worker, that share the path image.tag, currently 1.0, with api:2.0 and worker:3.0 requested. Today image.tag ends as 3.0 while the result lists api:2.0 and worker:3.0, though no 2.0 is left in the text. With the change, the YAML is still 3.0 and only worker:3.0 is listed. If both are requested at 2.0, the second write puts the same tag back, so both stay listed, as they are now.

I keep the write order and the resulting YAML as they are and correct only the report. Letting the first image win, or throwing on a conflict, would change what gets written for charts that update today, and neither tag is clearly the right one. Simply removing the earlier reference from the set on overwrite is not enough either, because the same reference may also have been applied at another path where it still stands. So I record each applied update with its TagPath, remember the last tag written at each path, and decide what to report once the loop is done. The comparison is exact, since the question is whether that very tag is in the text.

The result still receives a HashSet, so one update applied at several paths is reported once. The header comment needs a small correction, because being applied no longer suffices to be reported. Tests should pin down the conflicting shared path, the shared path with equal tags, and a reference overwritten at one path but surviving at another. I assume two annotations naming the same node yield the same TagPath string, which probably holds but is worth checking.

@@ -3,7 +3,7 @@
  * original text is parsed once into a variable dictionary, which resolves each annotation into an
  * image reference and tag path. Each applicable update edits a running copy of the text, which is
  * reparsed on every edit. The result carries the final text plus the set of references that were
- * applied.
+ * applied and whose tag that text still carries.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,10 @@
 
     public ImageReplacementResult UpdateImages(List<ContainerImageReference> imagesToUpdate)
     {
-        var updatedReferences = new HashSet<string>();
+        // Several images can share one tag path, where a later write replaces an earlier one. Each
+        // applied update is kept with its tag path, along with the tag last written at that path.
+        var appliedUpdates = new List<(string TagPath, ContainerImageReference Reference)>();
+        var lastWrittenTags = new Dictionary<string, string>();
 
         var parsedYaml = new HelmYamlParser(yamlContent);
         var imagePathDictionary = HelmValuesEditor.GenerateVariableDictionary(parsedYaml);
@@ -61,11 +64,16 @@
                     newYamlContents = HelmValuesEditor.UpdateNodeValue(newYamlContents, existingImageReference.TagPath, updatedReference);
                 }
 
-                // Applied references go into a set, so one update applied at several paths is
-                // reported only once.
-                updatedReferences.Add(imageReferenceToUse.ToString());
+                appliedUpdates.Add((existingImageReference.TagPath, imageReferenceToUse));
+                lastWrittenTags[existingImageReference.TagPath] = imageReferenceToUse.Tag;
             }
         }
+
+        // Only references whose tag was not overwritten are reported. They go into a set, so one
+        // update applied at several paths is reported only once.
+        var updatedReferences = new HashSet<string>(appliedUpdates
+                                                    .Where(u => u.Reference.Tag == lastWrittenTags[u.TagPath])
+                                                    .Select(u => u.Reference.ToString()));
 
         return new ImageReplacementResult(newYamlContents, updatedReferences);
     }
